The menu backdrop moves a fixed distance on every rendered frame, so its speed depends on the device: it crawls at 30 frames per second and races on a high-refresh screen. Tiles left far behind by a big camera move also return only one row length per frame, so the backdrop can have holes for several frames.

The backdrop should drift at the same real-time speed at any frame rate, matching today's pace at 60 frames per second, and keep moving while game time is paused. However far the camera jumps, every tile should be back around it within a single update.

SCROLL_SPEED is 0.02 and Update adds it to each tile's position once per call, with no reference to elapsed time. The field's own comment says as much. That makes the visible speed a product of the frame rate: 0.6 units per second at 30 frames per second, 1.2 at 60 and 2.88 at 144. A decorative drift should not run almost five times faster on one screen than on another, so the speed has to become a quantity per second.

The second weakness sits in the same loops. Each tile is compared with a limit of 8 units on either side of mainCarema's x, and a tile outside it is moved by exactly 14.4, once per direction per frame. The existing comment admits that tiles catch up over several frames after a long camera move. Suppose a tile sits 30 units to the right of the camera. Leaving the small scroll step aside, the present code puts it at 15.6 on the first frame, still outside the limit, and only reaches 1.2 on the second. It also picks a new sprite on each hop, although the first of those is chosen for a tile that is still out of the band.

These two belong together. Once movement follows elapsed time, the step is no longer a constant tiny number: a stall or a return from the background can produce a large one. Wrapping that assumes at most one row length of error is tolerable with a step of 0.02, but it is the wrong partner for a step of arbitrary size. I therefore want the wrap to work for any distance in a single pass, whether the tile or the camera did the moving.

For the speed I take 1.2 units per second, which is 0.02 times 60. Nothing in the code states the intended frame rate, so 60 is an assumption, but it is a common target and leaves the look unchanged there. On a device that renders at 30 the backdrop will move twice as fast as it does now, which is a visible change and the point of the work. The value stays in one field, so retuning it is trivial.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present scroll ignores Time.timeScale entirely, because it counts frames, so a menu shown while the game is paused at a scale of zero keeps drifting. Scaled time would freeze it there, a regression that nobody would connect with a frame-rate fix. The cost of unscaled time is that it may report a long gap after a suspension, and that is exactly the case the distance-independent wrap absorbs.

The wrap itself can be computed rather than repeated. I take the tile's offset from the camera, return at once if its absolute value is at most 8, and otherwise divide the excess over 8 by 14.4 and round up. That gives the smallest number of whole row lengths that brings the tile back inside. For the offset of 30 the excess is 22, which rounds up to two lengths, so the tile lands at 1.2 immediately. At 50 the excess is 42, three lengths, and the result is 6.8. Mirrored offsets on the left give the mirrored results through the sign. Turning each if into a while loop would also work, but it would spend one iteration and one sprite load per hop for no benefit.

Moving by whole row lengths matters because the three tiles of a row are spaced 4.8 apart and must stay that way. Re-centring a stray tile on the camera would be simpler but would make it overlap its neighbours. The row length thus depends on the column spacing set in Start, so I give it a name and note beside the layout that it has to equal three columns. The boundaries keep their meaning: an offset of exactly 8 or -8 does not wrap today and will not afterwards.

I also swap the order so that a tile moves first and wraps second. At present a left-moving tile at -7.99 passes the check, steps to -8.01 and stays outside until the next frame. With the move first, at 60 frames per second it reaches -8.01 and is wrapped to 6.39 in the same update. With long steps this order is what guarantees that an update ends with each tile within the limit, at least relative to where the camera stands at that moment. If some other script moves the camera later in the same frame, the correction comes on the next update.

The two loops differ only in direction, so both can hand the wrapping to one private method instead of carrying two copies of the arithmetic. A tile gets one fresh sprite per wrap however many lengths it travels, so the shared random generator is consulted less often after a big jump. The host registers this component by its type under the same name, and neither that name nor its public surface changes.

A test should pin down the total distance travelled over one second in steps of 1/30 and 1/60, which ought to be 1.2 both times when no wrap occurs. It should also place the camera far to either side, run one update, and check that every tile is within 8 units and that each row still has its 4.8 spacing, allowing for a small floating-point tolerance. An offset of exactly 8 with no elapsed time should leave both the position and the sprite alone.

@@ -1,8 +1,8 @@
 /*
  * Builds an endless scrolling menu backdrop from 18 copies of one prefab with random sprites.
  * Start lays them out in two interleaved groups of three rows by three columns. Update slides one
- * group left and the other right. Any tile that leaves an 8-unit band around the camera's x is
- * wrapped to the far end of its row and given a new random sprite.
+ * group left and the other right at a fixed speed per second. Any tile that leaves an 8-unit band
+ * around the camera's x is wrapped back by whole row lengths and given a new random sprite.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,20 @@
 	private GameObject[] backGroundMoveRight = new GameObject[9];
 
 	/// <summary>
-	/// Units per rendered frame, since Update applies it without Time.deltaTime.
+	/// Units per second of unscaled time, so the menu keeps moving while Time.timeScale is 0.
+	/// 1.2 equals 0.02 units per frame at 60 frames per second.
 	/// </summary>
-	private float SCROLL_SPEED = 0.02f;
+	private float SCROLL_SPEED = 1.2f;
+
+	/// <summary>
+	/// Furthest a tile may be from the camera's x, on either side, before it is wrapped.
+	/// </summary>
+	private const float WRAP_LIMIT = 8.0f;
+
+	/// <summary>
+	/// Length of one row: three columns of 4.8 units, as laid out in Start.
+	/// </summary>
+	private const float ROW_LENGTH = 14.4f;
 
 	void Start() {
 		mainCarema = GameObject.Find ("MainCamera");
@@ -41,7 +52,8 @@
 
 		// Columns are 4.8 apart, and each middle row is offset by half a column. Left-group rows
 		// sit at 3.2, -4 and -11.2, and right-group rows at -0.4, -7.6 and -14.8, so the groups
-		// alternate every 3.6 units.
+		// alternate every 3.6 units. ROW_LENGTH has to stay equal to three of these columns, or
+		// wrapped tiles drift out of line with their row.
 		for (int cnt = 0; cnt < 3; cnt++) {
 			backGroundMoveLeft [cnt * 3    ].transform.position = new Vector3 (cnt * 4.8f,			 3.2f, 0);
 			backGroundMoveLeft [cnt * 3 + 1].transform.position = new Vector3 (cnt * 4.8f + 4.8f / 2,  -4f, 0);
@@ -56,35 +68,34 @@
 	}
 
 	void Update() {
+		// Tiles move first and wrap second, so even a long frame ends with all of them in the band.
+		float step = SCROLL_SPEED * Time.unscaledDeltaTime;
+
 		for (int cnt = 0; cnt < backGroundMoveLeft.Length; cnt++) {
-			// 14.4 is three columns, so a wrapped tile lands one column past the trailing tile of
-			// its row. Each check moves a tile at most once per frame, so after a long camera move
-			// tiles catch up over several frames.
-			if (backGroundMoveLeft [cnt].transform.position.x > 8.0f + mainCarema.transform.position.x) {
-				backGroundMoveLeft [cnt].transform.position += (Vector3.left * 14.4f);
-				this.SetRandomSprite(backGroundMoveLeft [cnt]);
-			}
-			if (backGroundMoveLeft [cnt].transform.position.x < -8.0f + mainCarema.transform.position.x) {
-				backGroundMoveLeft [cnt].transform.position += (Vector3.right * 14.4f);
-				this.SetRandomSprite(backGroundMoveLeft[cnt]);
-			}
-			backGroundMoveLeft [cnt].transform.position += (Vector3.left * SCROLL_SPEED);
+			backGroundMoveLeft [cnt].transform.position += (Vector3.left * step);
+			this.WrapTile (backGroundMoveLeft [cnt]);
 		}
 
 		for (int cnt = 0; cnt < backGroundMoveRight.Length; cnt++) {
-			if (backGroundMoveRight [cnt].transform.position.x > 8.0f + mainCarema.transform.position.x) {
-				backGroundMoveRight [cnt].transform.position += (Vector3.left * 14.4f);
-				this.SetRandomSprite(backGroundMoveRight [cnt]);
-			}
-			if (backGroundMoveRight [cnt].transform.position.x < -8.0f + mainCarema.transform.position.x) {
-				backGroundMoveRight [cnt].transform.position += (Vector3.right * 14.4f);
-				this.SetRandomSprite(backGroundMoveRight[cnt]);
-			}
-			backGroundMoveRight [cnt].transform.position += (Vector3.right * SCROLL_SPEED);
+			backGroundMoveRight [cnt].transform.position += (Vector3.right * step);
+			this.WrapTile (backGroundMoveRight [cnt]);
 		}
 	}
 
 	private static readonly System.Random getRandom = new System.Random();
+
+	private void WrapTile(GameObject obj) {
+		float offset = obj.transform.position.x - mainCarema.transform.position.x;
+		if (Mathf.Abs (offset) <= WRAP_LIMIT) {
+			return;
+		}
+
+		// Whole row lengths keep the tile aligned with the other two in its row. Rounding up gives
+		// the fewest that bring it back inside the band, however far it or the camera has moved.
+		float rowCount = Mathf.Ceil ((Mathf.Abs (offset) - WRAP_LIMIT) / ROW_LENGTH);
+		obj.transform.position += (Vector3.left * Mathf.Sign (offset) * rowCount * ROW_LENGTH);
+		this.SetRandomSprite (obj);
+	}
 
 	private void SetRandomSprite(GameObject obj) {
 		// Next(1, 21) returns 1 to 20, formatted "00" into names ending 01 through 20; the static
